The tests in ScreenJobsTests answer the screens' questions from a queue, but most never check that a question was asked or what happens when the user says no. A screen that acts without confirming, or that acts despite a refusal, would still pass. The tests should know which questions were asked and the answer each got. They should also cover refusal: a gain pallet not deleted (7443), a pallet check left open (7426 and 7452), and no pallet created through the receiving proxy (7426). A question no test expected should be named in the failure.

The dialog object in the constructor does two jobs in one short body. It collects any string text in mensagens, and for a four-argument call it takes the next value from respostas. Once the value is taken, nothing records which question it answered. In mensagens a question and a plain notice look the same, and the answer given is gone.

That leaves a hole on the positive side. In the receipt check test, true is enqueued, ConfirmarCommand runs, and the only assertion is that PopModalAsync was called once. Suppose the view model stopped asking and simply closed. The true would stay in the queue, the single pop would still be recorded, and the test would pass, although the user had lost the confirmation.

It leaves a hole on the negative side too. The 7452 test does answer false to "Confirma a conferência do palete?", but afterwards it looks only at mensagens. If the screen ignored the answer and popped itself, mensagens would still hold exactly that one text and the assertion would hold. The consequence of the refusal, which is the reason the question exists, is never examined there.

The proxy test also answers false, but only to the second question, about closing the pallet. The first question, about creating it, always gets true. So nothing in that test says that a user who declines creation is spared a request that writes to the server. Of all the refusals here this is the one with the most expensive failure.

I want one small record that serves all of these: a list named perguntas, holding each question's text with the answer it received. The dialog object is the only place where both are known together, so it fills the list there. mensagens keeps receiving the question texts as well, because existing assertions compare its whole content and I do not want to change what they see.

One alternative is to fail in Dispose whenever respostas still has entries. It is tempting because it covers every test at once, but it would also judge cases where a test enqueues an answer that a path may legitimately never reach, such as a refusal of permission that probably comes before the question. It would also say nothing about the order or text of the questions. Explicit assertions on perguntas in the tests that care are more precise, and each failure points at the screen concerned.

Another alternative is to key answers by question text instead of by position. That would force every test to know the exact wording of every question, including those whose wording is beside the point. The queue is fine as a script; what is missing is the transcript.

The empty queue deserves attention while I am in that body. Today Dequeue throws its generic exception, which says only that the queue is empty. With the new lines, an unexpected "Deseja fechar o palete?" raises an InvalidOperationException reading "Pergunta sem resposta: Deseja fechar o palete?". The type is the same one Dequeue raises, so anything that catches it behaves alike, and the message now says which question the test did not foresee.

Order inside the dialog object matters because the proxy test runs its command asynchronously. At present the text goes into mensagens before the answer is taken, and the test waits on mensagens. If I waited there and then checked the answers, I could look before the second one was recorded. So the answer is dequeued first and recorded with its question afterwards, and the wait moves to perguntas. I use List's own Exists for the polling, since an enumerator could throw if another thread adds an entry meanwhile.

For the proxy test I add a criar flag to the theory, giving four rows: each entry type accepted and declined. With criar true the script is true then false, as now, and the two answers are asserted in that order. With criar false the only answer is false. The test waits until that question has been recorded, then checks for half a second that "/recebimento/receber_devolucao", or the other entry type's route, receives nothing. I keep the test's name and explain the declined rows in its summary.

That negative wait needs care. I cannot prove that a request will never come, only that none arrives within a window, and half a second against a loopback listener is generous without slowing the suite much. I check only the entry type's own route and not that there are no requests at all, because the validation request is a read that may well precede the question. The list of requests is read under the same lock the listener uses. I also compare PaleteDestino with the value it had before the command, which holds whether it starts null or not.

For 7443 I add a case where the user has permission and the answer is no. The inventory object answers the permission call with true, so permission cannot be what stops the deletion. The test demands one question answered false and no ExcluirPalete call. I do not assert that the pallet read stays on the screen afterwards, because whether it is kept or cleared on a refusal is a matter for the screen and I have no firm basis for fixing it. The accepted path gains a check that its one question was answered true.

For the pallet check, the receipt test gets a counterpart with false: one question, no PopModalAsync, and nothing in mensagens but the question. Take the two receipt inputs with a view model that never asks. Under the present lines the true case passes, since one pop is recorded. Under the new lines perguntas is empty, so Assert.Single fails, and the false case fails for the same reason. The 7452 test, which already answers no, now also requires the text paired with false and no pop.

What these tests should pin is the pairing of a question with its effect: asked once, answered, then acted on or not. The comments need to follow, since the remark on respostas says Dequeue throws, and the note at the top describes how questions are answered. The view models themselves stay as they are; if one of the refusal cases fails, that would be a finding about the screen, and it still has to be checked by running them.

@@ -4,7 +4,8 @@
  * dialogs are Falso-built objects that answer by method name. The constructor installs this state
  * on JALBEREXContext and BaseViewModel before each test. Tests then check the calls those objects
  * recorded, the texts collected in mensagens and the view models' properties. Questions are
- * answered in order from respostas, so a test enqueues one answer per question it expects. Tests
+ * answered in order from respostas, so a test enqueues one answer per question it expects, and each
+ * question asked is kept in perguntas with the answer it got, so a refusal can be checked too. Tests
  * that build pages call FormsComApp first, and the 7426 proxy test points the client at a local
  * HttpListener.
  */
@@ -58,9 +59,14 @@
         readonly List<string> mensagens = new List<string>();
         /// <summary>
         /// Answers to four-argument dialog calls, taken in order; a question asked with the queue
-        /// empty makes Dequeue throw inside the dialog object.
+        /// empty makes the dialog object throw, naming the question.
         /// </summary>
         readonly Queue<bool> respostas = new Queue<bool>();
+        /// <summary>
+        /// Questions asked, in order, each with the answer taken for it; an entry is added only
+        /// after its answer left respostas. Their texts are in mensagens as well.
+        /// </summary>
+        readonly List<(string Texto, bool Resposta)> perguntas = new List<(string Texto, bool Resposta)>();
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the cache in place
         /// before the constructor replaces it, and Dispose puts it back.
@@ -102,9 +108,17 @@
             BaseViewModel.DialogService = Falso.Criar<IDialogService>((m, a) =>
             {
                 // Going busy hides the message with a null one.
-                if ((m.Name == nameof(IDialogService.DisplayAlert) ? a[1] : a[0]) is string texto)
+                var texto = (m.Name == nameof(IDialogService.DisplayAlert) ? a[1] : a[0]) as string;
+                if (texto != null)
                     mensagens.Add(texto);
-                return a.Length == 4 ? (object)respostas.Dequeue() : null;
+                if (a.Length != 4)
+                    return null;
+                if (respostas.Count == 0)
+                    throw new InvalidOperationException("Pergunta sem resposta: " + texto);
+                // Recorded after the answer is taken, so a test waiting on perguntas finds both.
+                var resposta = respostas.Dequeue();
+                perguntas.Add((texto, resposta));
+                return resposta;
             });
             // Built without a handler, so sounds the view models play on reads have no effect
             // here.
@@ -212,12 +226,15 @@
 
         /// <summary>
         /// Both entry types go through the real RecebimentoProxy, and the HTTP requests it sends
-        /// are checked for their routes and bodies.
+        /// are checked for their routes and bodies. When the creation is declined, the entry type's
+        /// route must get no request and the destination pallet must stay as it was.
         /// </summary>
         [Theory]
-        [InlineData(TipoEntradaPortariaEnum.DevolucaoClientes, "receber_devolucao")]
-        [InlineData(TipoEntradaPortariaEnum.TransferenciaArmazem, "receber_transf_caixas_avulsas")]
-        public void PaletizarCaixa7426_creates_the_pallet_of_the_boxes_received_through_the_receiving_proxy(TipoEntradaPortariaEnum entrada, string rota)
+        [InlineData(TipoEntradaPortariaEnum.DevolucaoClientes, "receber_devolucao", true)]
+        [InlineData(TipoEntradaPortariaEnum.DevolucaoClientes, "receber_devolucao", false)]
+        [InlineData(TipoEntradaPortariaEnum.TransferenciaArmazem, "receber_transf_caixas_avulsas", true)]
+        [InlineData(TipoEntradaPortariaEnum.TransferenciaArmazem, "receber_transf_caixas_avulsas", false)]
+        public void PaletizarCaixa7426_creates_the_pallet_of_the_boxes_received_through_the_receiving_proxy(TipoEntradaPortariaEnum entrada, string rota, bool criar)
         {
             // Port 0 lets the OS choose a free port; stopping this listener releases it so the
             // HttpListener can take the same URL.
@@ -269,17 +286,34 @@
                         new CaixaOrdemCarregamento { CdBarraCaixa = "90178912340000061002", CdLocalEstoque = 1, DtValidade = DateTime.Today.AddDays(90) },
                     }
                 };
-                // Create the pallet: yes; close it: not now.
-                respostas.Enqueue(true);
-                respostas.Enqueue(false);
-
-                // The command finishes asynchronously, so the test waits below for the closing
-                // question instead of asserting at once.
+                var destinoAntes = vm.PaleteDestino;
+                // Create the pallet: as the case says; close it, asked only once created: not now.
+                respostas.Enqueue(criar);
+                if (criar)
+                    respostas.Enqueue(false);
+
+                // The command finishes asynchronously, so the test waits below for the last
+                // question of the case instead of asserting at once.
                 vm.CriarPaleteCommand.Execute(null);
+
+                if (!criar)
+                {
+                    Assert.True(SpinWait.SpinUntil(() => perguntas.Count == 1, 10000), string.Join("; ", mensagens));
+                    // Half a second is given for a request that must not come. Only the entry
+                    // type's route is watched, as the validation may precede the question.
+                    Assert.False(SpinWait.SpinUntil(() =>
+                    {
+                        lock (pedidos) return pedidos.Exists(p => p.Rota == "/recebimento/" + rota);
+                    }, 500));
+                    Assert.False(Assert.Single(perguntas).Resposta);
+                    Assert.Same(destinoAntes, vm.PaleteDestino);
+                    return;
+                }
 
                 // Waits up to 10 seconds for the second question, which comes only after the
                 // pallet is created; on a timeout, the texts collected so far are shown.
-                Assert.True(SpinWait.SpinUntil(() => mensagens.Contains("Deseja fechar o palete?"), 10000), string.Join("; ", mensagens));
+                Assert.True(SpinWait.SpinUntil(() => perguntas.Exists(p => p.Texto == "Deseja fechar o palete?"), 10000), string.Join("; ", mensagens));
+                Assert.Equal(new[] { true, false }, perguntas.Select(p => p.Resposta));
                 // Exactly two requests: validation first, then the entry type's own route.
                 Assert.Equal(new[] { "/recebimento/validar_csn_recebimento", "/recebimento/" + rota }, pedidos.Select(p => p.Rota));
                 var enviado = JObject.Parse(pedidos[1].Corpo);
@@ -334,6 +368,32 @@
             Assert.Equal(new object[] { 1, 10, 42, Palete }, chamadas.Single(c => c.Nome == nameof(IInventarioService.ExcluirPalete)).Args);
             // After the delete, the pallet read is cleared from the view model.
             Assert.Null(vm.Palete);
+            // The delete was confirmed by the user, once.
+            Assert.True(Assert.Single(perguntas).Resposta);
+        }
+
+        /// <summary>
+        /// The user has the permission, so only the answer no can be what keeps the pallet in the
+        /// inventory.
+        /// </summary>
+        [Fact]
+        public void CancelGanho7443_answered_no_deletes_nothing()
+        {
+            var inventario = Falso.Criar<IInventarioService>((m, a) => m.Name switch
+            {
+                nameof(IInventarioService.ConsultarDetalhePalete) => new InventarioDetalhe { CdEmpresa = 1, CdFilial = 10, CdInventario = 42, CdBarraPalete = Palete, IdOrigem = (int)InventarioDetalheOrigemEnum.Ganho },
+                nameof(IInventarioService.ValidarPermissaoGanhoPorUsuario) => (object)true,
+                _ => null
+            });
+            servicos.Com(inventario).Com(Falso.Criar<ICodigoBarraService>((m, a) => a[3]));
+            var vm = new JALBEREX7443_CancelGanhoViewModel { Inventario = new Inventario { CdEmpresa = 1, CdFilial = 10, Codigo = 42 } };
+            respostas.Enqueue(false);
+
+            vm.OnReadBarCode(Palete);
+            vm.DefaultCommand.Execute(null);
+
+            Assert.False(Assert.Single(perguntas).Resposta);
+            Assert.DoesNotContain(Falso.De(inventario).Chamadas, c => c.Nome == nameof(IInventarioService.ExcluirPalete));
         }
 
         /// <summary>
@@ -379,6 +439,27 @@
             respostas.Enqueue(false);
             pagina.Buttons.Last().Command.Execute(null);
             Assert.Equal(new[] { "Confirma a conferência do palete?" }, mensagens);
+            // Answered no, the check stays open.
+            Assert.Equal(("Confirma a conferência do palete?", false), Assert.Single(perguntas));
+            Assert.DoesNotContain(Falso.De(JALBEREXContext.Navigation).Chamadas, c => c.Nome == nameof(INavigationService.PopModalAsync));
+        }
+
+        /// <summary>
+        /// For a receipt order, answering no leaves the check on the screen and shows nothing but
+        /// the question itself.
+        /// </summary>
+        [Fact]
+        public void PalletCheck7426_answered_no_keeps_the_receipt_check_open()
+        {
+            var vm = new ValidacaoCaixaPaleteViewModel { TipoOrdem = TipoOrdemEnum.Recebimento, Palete = new Palete() };
+            respostas.Enqueue(false);
+
+            vm.ConfirmarCommand.Execute(null);
+
+            var pergunta = Assert.Single(perguntas);
+            Assert.False(pergunta.Resposta);
+            Assert.Equal(new[] { pergunta.Texto }, mensagens);
+            Assert.DoesNotContain(Falso.De(JALBEREXContext.Navigation).Chamadas, c => c.Nome == nameof(INavigationService.PopModalAsync));
         }
 
         /// <summary>
@@ -392,6 +473,8 @@
 
             vm.ConfirmarCommand.Execute(null);
 
+            // The screen closes because the user confirmed, not without asking.
+            Assert.True(Assert.Single(perguntas).Resposta);
             Assert.Single(Falso.De(JALBEREXContext.Navigation).Chamadas, c => c.Nome == nameof(INavigationService.PopModalAsync));
         }
 
